Moves in a battle can only be chosen by clicking the three move buttons. Two people sharing one computer have to pass the mouse back and forth every turn. We want each player to have their own keys for their beast's three moves, rebindable in the inspector. A key should only work on its owner's turn. It must be ignored while a move animation is playing, after the battle has ended and on screens other than the battle. A key press should behave exactly like clicking the matching button: same sound, same lock and same turn change.

Today the battle is driven only by the three public methods Move1, Move2 and Move3, which the move buttons call. Each one checks isPlayers1Turn, calls the matching move on PlayerList[0] or PlayerList[1], and hands the returned wait time to WaitForAnimation together with the opponent's index. Update exists but is empty, so nothing reads the keyboard. A hot-seat game with one mouse works, but it is clumsy, and the class already has a per-frame hook doing nothing.

The obvious first idea is to call Move1 and its siblings from Update whenever a digit key goes down. That alone would be wrong in several ways. It rests on protections the buttons get for free.

The first protection is the animation lock. The buttons are locked because WaitForAnimation calls DisableMoves, which sets interactable to false on every entry in MoveButtons. A disabled button cannot be clicked, so a second move cannot start mid-animation. A key handler does not go through the Button at all, so it would happily start a second coroutine while the first is still waiting.

The second is the end of the battle. EndBattle calls DisableMoves again after WaitForAnimation has re-enabled the buttons, so the end screen shows with the buttons dead. A key handler would ignore that too.

The third is the other screens. Update runs every frame whether or not the battle screen is showing. Before ChangePlayers has placed the beasts, and after Reset has called DestroySelf on both of them, PlayerList holds whatever it held before or destroyed objects. A stray key press on the menu or the end screen would then call a move on a beast that is not in play.

So the keyboard needs two pieces of state that the class does not track today. One is whether the moves are locked. I will keep it as a private bool that DisableMoves sets to true and EnableMoves sets to false. That way it follows the buttons' interactable state exactly, whoever calls those two methods.

I considered reading MoveButtons[i].GetComponent<Button>().interactable directly instead of keeping a flag. The test scene builds MoveButtons as a fresh list that may be empty, and indexing it from Update would throw. A flag set inside the same two methods gives the same answer without depending on how many buttons exist.

The other piece is whether a battle is actually running. It becomes true in ChangePlayers, right after both beasts are placed. It becomes false in EndBattle and in Reset. Update returns immediately unless a battle is running and the moves are unlocked.

For the bindings I want two public lists of KeyCode, one per player. Unity serializes them, so they can be rebound in the inspector. Their initializers give sensible defaults: Alpha1, Alpha2 and Alpha3 for player 1, and Alpha8, Alpha9 and Alpha0 for player 2, at opposite ends of the number row. Update picks the list that belongs to the current turn from isPlayers1Turn, with PlayerList[0]'s keys on player 1's turn and PlayerList[1]'s otherwise. That means the waiting player's keys are simply never read, and nobody can move out of turn.

A small helper walks the chosen list and returns the index of the first key that Input.GetKeyDown reports this frame, or -1. Only the first three entries count, capped with Mathf.Min. That matches SetMoveNames and SetMoveColor, which both assume exactly three move buttons. It also means a shorter list in the inspector just leaves some moves without a key instead of throwing. GetKeyDown fires once per press, so holding a key does not repeat the move. The lock would stop a repeat anyway.

The index is then turned into a call to Move1, Move2 or Move3 through a switch. I deliberately route through the existing public methods rather than calling the beast's moves directly. A key press then plays the move sound, starts WaitForAnimation with the right opponent index, locks everything and switches turns exactly as a click does. I also leave Move1 to Move3 themselves unguarded by the new battle flag. The buttons are still protected by interactable. Existing callers, such as the test that calls Move1 and then checks that every button is no longer interactable, must keep getting what they get today.

The timing works out. StartCoroutine runs WaitForAnimation synchronously up to its first yield, so DisableMoves has already set the lock flag before Move1 returns. A second key in the same frame or any later frame is ignored until EnableMoves runs after the wait.

If a click and a key arrive in the same frame, two orders are possible. If Update runs first, the button is already non-interactable when the event system processes the click. If the event system runs first, the lock flag is already set when Update checks it. Either way only one move starts.

Here is a worked example. At the start of a battle isPlayers1Turn is false, so PlayerList[1] moves first. Pressing 1 today does nothing. With the change it still does nothing, because Alpha1 is only in player 1's list and that list is not read on player 2's turn. Pressing 9 finds Alpha9 at index 1 of player 2's list. That calls Move2, which runs PlayerList[1].Move2(false) and waits with opponent index 0, the same as clicking the second button.

A second example covers the end of a battle. Suppose PlayerList[0]'s health drops to zero or below. switchTurns sees FindWinningPlayer return 1 and calls EndBattle. EndBattle clears the running flag and locks the moves, so pressing 1, 2, 3, 8, 9 or 0 on the end screen starts nothing. Once Reset runs, EnableMoves unlocks the moves, but the running flag stays false until the next ChangePlayers. Keys therefore stay inert through character selection.

Some comments become incomplete and need to follow. The class summary says only the move buttons are locked during animations. The summary of WaitForAnimation explains the lock in terms of buttons alone. The comment in EndBattle about locking again while the end screen shows also mentions only the buttons, and Reset's summary should mention that keys stop working. I will extend each to cover the keys.

A test should pin down several things. A key from the waiting player's list does nothing. A key from the current player's list behaves like the matching Move call, leaving the buttons non-interactable and later switching turns. No key starts a move during the wait, after EndBattle, or before ChangePlayers. Input.GetKeyDown is awkward to drive in tests, so the most practical check is probably that these rules hold through the public Move and Reset paths, plus a scene-level check on the helper's index mapping.

@@ -5,7 +5,8 @@
 using UnityEngine.UI;
 /// <summary>
 /// Runs a two-player battle: places both beasts, passes turns, locks the move buttons during
-/// animations, and ends the battle once a beast's health is zero or less.
+/// animations, and ends the battle once a beast's health is zero or less. Moves can also be picked
+/// with each player's own keys, which are locked whenever the move buttons are.
 /// </summary>
 public class Battling : MonoBehaviour
 {
@@ -27,6 +28,25 @@
     /// </summary>
     bool isPlayers1Turn = false;
     public Sounds Sounds;
+    /// <summary>
+    /// Keys for the first, second and third move of the beast in PlayerList[0]. They are only read
+    /// on player 1's turn.
+    /// </summary>
+    public List<KeyCode> Player1MoveKeys = new List<KeyCode> { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3 };
+    /// <summary>
+    /// Keys for the beast in PlayerList[1], only read on player 2's turn. They sit apart from
+    /// player 1's keys so both players can share one keyboard.
+    /// </summary>
+    public List<KeyCode> Player2MoveKeys = new List<KeyCode> { KeyCode.Alpha8, KeyCode.Alpha9, KeyCode.Alpha0 };
+    /// <summary>
+    /// True from ChangePlayers until EndBattle or Reset, so keys pressed on other screens do nothing.
+    /// </summary>
+    bool isBattleRunning = false;
+    /// <summary>
+    /// Follows the interactable state DisableMoves and EnableMoves give the move buttons, so the
+    /// keys are locked whenever the buttons are.
+    /// </summary>
+    bool areMovesLocked = false;
     private void Start()
     {
         beastMaxHealth = new List<int>();
@@ -41,7 +61,18 @@
 
     private void Update()
     {
-
+        if (!isBattleRunning || areMovesLocked)
+        {
+            return;
+        }
+        // Only the keys of the player whose turn it is are read, so the other player can't move
+        // out of turn.
+        List<KeyCode> keys = isPlayers1Turn ? Player1MoveKeys : Player2MoveKeys;
+        int moveIndex = FindPressedMove(keys);
+        if (moveIndex != -1)
+        {
+            PlayMove(moveIndex);
+        }
     }
 
     public void Move1()
@@ -82,6 +113,37 @@
         else
         {
             StartCoroutine(WaitForAnimation(PlayerList[1].Move3(false), 0));
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the first key in the list pressed this frame, or -1 if none was. Only
+    /// the first three keys count, one for each move button.
+    /// </summary>
+    private int FindPressedMove(List<KeyCode> keys)
+    {
+        int keyCount = Mathf.Min(keys.Count, 3);
+        for (int i = 0; i < keyCount; i++)
+        {
+            if (Input.GetKeyDown(keys[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Calls the same method as the matching move button, so a key press plays the sound, locks
+    /// the moves and passes the turn exactly like a click.
+    /// </summary>
+    private void PlayMove(int moveIndex)
+    {
+        switch (moveIndex)
+        {
+            case 0: Move1(); break;
+            case 1: Move2(); break;
+            case 2: Move3(); break;
         }
     }
 
@@ -95,6 +157,8 @@
         SetupPlayer(1, player2, -1);
         // Mirrors the second beast so the two sprites face opposite ways.
         PlayerList[1].GetComponent<SpriteRenderer>().flipX = true;
+        // Both beasts are in place, so the move keys may now be read.
+        isBattleRunning = true;
     }
 
     /// <summary>
@@ -127,10 +191,11 @@
 
     /// <summary>
     /// Returns to the pre-battle state. isPlayers1Turn goes back to false, so the next battle again
-    /// opens with PlayerList[1].
+    /// opens with PlayerList[1]. The move keys stay inert until ChangePlayers starts that battle.
     /// </summary>
     public void Reset()
     {
+        isBattleRunning = false;
         EnableMoves();
         PlayerList[0].DestroySelf();
         PlayerList[1].DestroySelf();
@@ -140,9 +205,9 @@
     }
 
     /// <summary>
-    /// The buttons stay disabled for the move's animation time, so a second move can't start
-    /// mid-animation. They are re-enabled before switchTurns, and EndBattle disables them again if
-    /// the battle is over.
+    /// The buttons and move keys stay disabled for the move's animation time, so a second move
+    /// can't start mid-animation. They are re-enabled before switchTurns, and EndBattle disables
+    /// them again if the battle is over.
     /// </summary>
     private IEnumerator WaitForAnimation(float SecondsWaiting, int opponentPlayerNumber)
     {
@@ -177,6 +242,7 @@
 
     public void DisableMoves()
     {
+        areMovesLocked = true;
         foreach (GameObject Move in MoveButtons)
         {
             // Every entry in MoveButtons needs a Button component.
@@ -186,6 +252,7 @@
 
     public void EnableMoves()
     {
+        areMovesLocked = false;
         foreach (GameObject Move in MoveButtons)
         {
             Move.GetComponent<Button>().interactable = true;
@@ -285,8 +352,9 @@
     //This function make the end screen visible
     private void EndBattle()
     {
-        // Runs after WaitForAnimation has re-enabled the buttons, so they are locked again while
-        // the end screen shows.
+        // Runs after WaitForAnimation has re-enabled the buttons, so they and the move keys are
+        // locked again while the end screen shows.
+        isBattleRunning = false;
         DisableMoves();
         ScreenChanger.ChangeBattleFieldtoEnd();
         // The winner is 0 or 1 here, because EndBattle is only reached when FindWinningPlayer is
